The client card test knows only one card, one client and one discount, so a dialog that mixed up clients or their discounts would still pass. Cover a second client with its own card and discount, including replacing one typed card number with another before confirming, because a wrong match gives a buyer someone else's discount.

The test writes one row in klientski_karti, card 1001 of counterparty 1, and one row in obshti_otstypki, 5 percent for the same counterparty. With a single candidate in each table, finding the right client and finding the only client look alike. If the discount query forgot to filter by kontragenti_fk, it would still read 5, and the closing check on kliendReg would still see "0R1. Мебели - Без група".

I add counterparty 2, "Градина", with card 1002 and a discount of 10 percent. The new rows take higher keys than the present ones, so a query that simply takes the first row most likely lands on counterparty 1 and fails the new checks. I write the counterparty with "update or insert", which stays safe if a row with key 2 already exists. Different names and percentages matter here: an equal discount would hide a crossed lookup.

The new steps open a second prodKlientskiForm after the first one is hidden, type 1001 and then replace it with 1002 before pressing OK. That covers a cashier correcting the number, where a label or a remembered client could stay behind. I keep this in the same test instead of a separate one or a theory, because kliendReg is a static global; a further test that sets it could leave a value behind for whichever test runs next. Here the leftover is useful: kliendReg already holds the first client, so the second OK has to overwrite it.

For the input 1002, the present rows contain no such card, so nothing can be found for it. With the new rows the labels should read "Клиент: Градина" and "Отстъпка: 10 %", and OK should hand over "0R2. Градина - Без група". The "Без група" part is probably the same as for the first client, since the new counterparty is given no group. The steps for the first form and their expectations stay as they are.

@@ -137,6 +137,11 @@
             // Card 1001 belongs to counterparty 1, which has a general discount of 5 percent.
             DataManip.EditRecord("insert into klientski_karti (pk, is_del, kontragenti_fk, nomer) values (1, 0, 1, '1001')");
             DataManip.EditRecord("insert into obshti_otstypki (pk, is_del, kontragenti_fk, to_procent) values (1, 0, 1, 5)");
+            // Card 1002 belongs to counterparty 2 with 10 percent, so a lookup that mixes up the
+            // clients or their discounts shows.
+            DataManip.EditRecord("update or insert into kontragenti (pk, is_del, reg_number, ime, kontragenti_vid_fk) values (2, 0, '0R2', 'Градина', 1)");
+            DataManip.EditRecord("insert into klientski_karti (pk, is_del, kontragenti_fk, nomer) values (2, 0, 2, '1002')");
+            DataManip.EditRecord("insert into obshti_otstypki (pk, is_del, kontragenti_fk, to_procent) values (2, 0, 2, 10)");
             var form = new prodKlientskiForm();
             form.Show();
             Ui.Find<TextBox>(form, "textKarta").Text = "999";
@@ -155,6 +160,18 @@
             // The item of the sale's counterparty list: "reg_number. name - group".
             Assert.Equal("0R1. Мебели - Без група", GlobalVars.Prodajbi.klienti.kliendReg);
             Assert.False(form.Visible);
+
+            // In a new dialog the first number is replaced by the other client's card before OK.
+            // Both labels follow the last number, and OK overwrites the client chosen above.
+            var second = new prodKlientskiForm();
+            second.Show();
+            Ui.Find<TextBox>(second, "textKarta").Text = "1001";
+            Ui.Find<TextBox>(second, "textKarta").Text = "1002";
+            Assert.Equal("Клиент: Градина", Ui.Find<Label>(second, "labelKlient").Text);
+            Assert.Equal("Отстъпка: 10 %", Ui.Find<Label>(second, "labelOtstypka").Text);
+            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(second, "buttonOK").PerformClick()));
+            Assert.Equal("0R2. Градина - Без група", GlobalVars.Prodajbi.klienti.kliendReg);
+            Assert.False(second.Visible);
         }
 
         [Fact]
